When a wheel load on a panel has no load-area sizes, they are filled in from defaults only after the wheel pressures for that load case have been worked out. The pressure step therefore sees empty sizes the first time and filled ones on every later load case, so the same wheel load can give different pressures and required thickness depending on which case runs first. Every load case, including the first, should be evaluated with the same load-area sizes. Sizes the user has given must stay in force, and the defaults themselves must not change.

The trouble is one of order. In RunLinkCompiled the pressure call comes first, then the record is initialised, and only afterwards does Calculate_Plate_Requirement look at the load-area sizes. If LoadAreaParallelToStiffeners or LoadAreaPerpendicularToStiffeners is zero or below, that step derives a default and writes it back onto prWheelLoad. The pressure call is handed that very same prWheelLoad, so what it receives depends on whether the plate step has already been through this wheel load once.

That makes the first evaluation different from all the others. On the first load case the pressure step gets an object whose sizes are still missing. From the second case on, the write-back has happened and the same object carries real dimensions. Nothing about the ship, the panel or the wheel has changed in between; only the history of the calculation has. For a prescriptive check this is a poor property, because p_tot goes on into both the result record and the thickness formula.

How much the numbers move depends on what CCalneFen_WheelLoadPressureTaskModel does with a missing size. A wheel pressure is probably derived from the load area, in which case a zero either breaks the value or sends it to some fallback of its own. That still has to be checked, but the remedy does not hinge on the answer: the pressure step should be given the same sizes that the thickness step uses, and it should be given them on every pass.

Take a wheel load with both sizes at 0, and suppose for illustration that the default rules give 250 and 300 for this panel. Today the first load case passes 0 and 0 to the pressure step, then computes the thickness with 250 and 300 and stores them. The second load case passes 250 and 300 to the pressure step. With the sizes settled up front, the first case passes 250 and 300 as well, so both cases start from identical input.

Now take a wheel load where the user has entered 400 and 200. Both values are above zero, so no default is derived today, and the pressure step and the thickness step already agree. The new order reads 400 and 200, skips both default rules and leaves the wheel load holding the same numbers. The mixed case, 400 given and the other size at 0, keeps the 400 and fills in only the second size, now before the pressures rather than after them.

The inputs make this move straightforward. The default rules need the wheel load's group size, axle load, areas per axle and maximum tyre pressure, plus the panel's short side length and its stiffening direction. None of that comes from the pressure call, from alpha_p or from C_a. The defaults ended up in the plate step because that is where a_1 and b_1 are consumed, not because they wait for anything computed there. I therefore put them in a step of their own, Resolve_load_area, and run it ahead of the pressure call.

I considered dropping the write-back instead, so that the stored sizes would never change. That would remove the difference between the first and later passes, but in the wrong direction: the pressure step would then always see the missing size while the thickness used the default. The stored sizes are also probably read elsewhere when results are presented, so taking them away would be a wider change than the problem calls for. Another option is to run the pressure call a second time after the defaults are known, which is wasteful and hides the real dependency.

Calculate_Plate_Requirement is public, and someone could call it without going through RunLinkCompiled. If it simply trusted the incoming a_1 and b_1, such a caller passing zeros would suddenly compute with zero dimensions. So I keep it responsible for having valid sizes by letting it call the same step at the point where the defaults used to be derived. Its signature stays as it is, and a direct caller gets the same default handling as before.

In the normal flow this means the step runs twice per wheel load. The second run finds the positive sizes stored by the first, so it takes neither default branch and just reads them back into a_1 and b_1. If a default rule ever returned zero or less, the second run would ask the rule again with the same arguments, which is what a later load case does today anyway. I prefer that small repetition to two copies of the default logic that could drift apart.

The arguments to the default rules stay exactly as they are, including IsTransverselyStiffened for the frame-space flag and true for the Lewis flag, and so does the test for zero or below. In RunLinkCompiled, a_1 and b_1 have to be declared earlier, since the new step fills them before the pressures are known. They remain local to the loop body, so nothing passes from one wheel load to the next through them. Three comments also need attention: the file header's outline of the sequence, the summary that lists the rule order in the plate step, and the remark that the plate step may update the load-area fields, which no longer describes where that normally happens.

A caller may notice one effect: the pressure and the thickness requirement for the first load case evaluated on a wheel load without sizes can change. That is the point of the fix, since the first case then matches what the same case would give if it came later. Where both sizes are given, the inputs to the pressure step are unchanged.

A test should pin down independence from order. It would take a wheel load with both sizes at 0, evaluate the same load case twice in a row, and require equal P and t_min_net in the two records. A second test should enter both sizes and check that they are still on the wheel load afterwards. A third should give only one size and confirm that it survives while the other is filled in. It is also worth calling Calculate_Plate_Requirement directly with missing sizes, to hold on to the default handling there.

@@ -1,8 +1,9 @@
 /*
  * Works out the wheel-loading plate thickness requirement for one elementary plate panel (prEPP)
  * under one load scenario and load case. RunLinkCompiled first picks a design load set, "WL-1" or
- * "WL-2", from the scenario. If one is chosen, it loops over the panel's wheel loads: it gets
- * pressures from CCalneFen_WheelLoadPressureTaskModel, fills a PlateYieldingResults record,
+ * "WL-2", from the scenario. If one is chosen, it loops over the panel's wheel loads: it settles
+ * the load-area sizes, gets pressures for them from CCalneFen_WheelLoadPressureTaskModel, fills a
+ * PlateYieldingResults record,
  * derives net and gross required thickness through the shared Rules instance, then attaches the
  * record to the panel and pushes pressure data to the cross-section results container. The steps
  * pass data only through ref parameters and each returns true, so RunLinkCompiled ignores the
@@ -86,6 +87,42 @@
         public static bool Variablesc0147fef_2c07_4d8b_9ef6_fecf97ea3e5b(ref RuleInterfaces.MELVENIX_RV5.PlateYieldingResults resultsPY, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             resultsPY = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the load-area sizes a_1 and b_1 and stores them on the wheel load. It must run
+        /// before the pressure call, which is handed the same wheel load. Positive sizes already on
+        /// the wheel load are kept, so it is safe to run it again.
+        /// </summary>
+        public static bool Resolve_load_area(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrWheelLoad prWheelLoad, ref double a_1, ref double b_1, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            // A non-positive size means "not given"; a default is then derived from the wheel
+            // load's data and the short side length, and stored on the wheel load.
+            a_1 = prWheelLoad.LoadAreaParallelToStiffeners;
+            if (a_1 <= 0.0)
+            {
+                Rules.a_1_wl_OK(prWheelLoad.WheelLoad.WheelsInGroup, prWheelLoad.WheelLoad.AxleLoad,
+                                prWheelLoad.WheelLoad.LoadAreasPerAxle, prWheelLoad.WheelLoad.MaximumTyrePressure,
+                                prEPP.ShortSideLength,
+                                prEPP.IsTransverselyStiffened,  //isSpansTwoFrameSpaces
+                                true,                           //isLewisMethod
+                                out a_1);
+                prWheelLoad.LoadAreaParallelToStiffeners = a_1;
+            }
+
+            // Same default rule as for a_1, for the dimension perpendicular to the stiffeners.
+            b_1 = prWheelLoad.LoadAreaPerpendicularToStiffeners;
+            if (b_1 <= 0.0)
+            {
+                Rules.b_1_wl_OK(prWheelLoad.WheelLoad.WheelsInGroup, prWheelLoad.WheelLoad.AxleLoad,
+                                prWheelLoad.WheelLoad.LoadAreasPerAxle, prWheelLoad.WheelLoad.MaximumTyrePressure,
+                                prEPP.ShortSideLength,
+                                prEPP.IsTransverselyStiffened,  //isSpansTwoFrameSpaces
+                                true,                           //isLewisMethod
+                                out b_1);
+                prWheelLoad.LoadAreaPerpendicularToStiffeners = b_1;
+            }
             return true;
         }
 
@@ -180,7 +217,7 @@
 
         /// <summary>
         /// Each rule call here consumes outputs of the one before it, so the order
-        /// alpha/beta/C_a_max, then C_a, then alpha_p, a_1, b_1, then net and finally gross
+        /// alpha/beta/C_a_max, then C_a, then alpha_p and the load area, then net and finally gross
         /// thickness must be kept.
         /// </summary>
         public static bool Calculate_Plate_Requirement3bd6b65e_fe19_411b_8960_375a0b8a8bbc(ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrEPP prEPP, ref double sigma_hg, ref RuleInterfaces.MELVENIX_RV5.EnumAcceptanceCriteriaSet AC, ref GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrWheelLoad prWheelLoad, ref RuleInterfaces.MELVENIX_RV5.PlateYieldingResults resultsPY, ref double p_tot, ref double alpha, ref double beta, ref double C_a_max, ref double C_a, ref double t_min_net, ref double alpha_p, ref double a_1, ref double b_1, ref bool longitudinalStrengthMember, ref double tmp_t_min_gr, GALDALOR.ShipRules.Common.IRuleService Service = null)
@@ -215,39 +252,9 @@
             Rules.alpha_p_OK(prEPP.LongSideLength, prEPP.ShortSideLength, out alpha_p);
             resultsPY.alpha_p = alpha_p;
 
-            // Use default values from the LoadTable if the values are set to 0
-            a_1 = prWheelLoad.LoadAreaParallelToStiffeners;
-            // A non-positive input means "not given"; a default is then derived from the wheel
-            // load's data and the short side length.
-            if (a_1 <= 0.0)
-            {
-                Rules.a_1_wl_OK(prWheelLoad.WheelLoad.WheelsInGroup,
-                                            prWheelLoad.WheelLoad.AxleLoad,
-                                            prWheelLoad.WheelLoad.LoadAreasPerAxle,
-                                            prWheelLoad.WheelLoad.MaximumTyrePressure,
-                                            prEPP.ShortSideLength,
-                                            prEPP.IsTransverselyStiffened,  //isSpansTwoFrameSpaces
-                                            true,                           //isLewisMethod
-                                            out a_1);
-                // Store possibly default loaded a_1
-                prWheelLoad.LoadAreaParallelToStiffeners = a_1;
-            }
-
-            b_1 = prWheelLoad.LoadAreaPerpendicularToStiffeners;
-            // Same default rule as for a_1, for the dimension perpendicular to the stiffeners.
-            if (b_1 <= 0.0)
-            {
-                Rules.b_1_wl_OK(prWheelLoad.WheelLoad.WheelsInGroup,
-                                        prWheelLoad.WheelLoad.AxleLoad,
-                                        prWheelLoad.WheelLoad.LoadAreasPerAxle,
-                                        prWheelLoad.WheelLoad.MaximumTyrePressure,
-                                        prEPP.ShortSideLength,
-                                        prEPP.IsTransverselyStiffened, //isSpansTwoFrameSpaces
-                                        true,                           //isLewisMethod
-                                        out b_1);
-                // Store possibly default loaded b_1
-                prWheelLoad.LoadAreaPerpendicularToStiffeners = b_1;
-            }
+            // Reads back the sizes settled before the pressure call; a caller that skipped that
+            // step still gets the defaults here.
+            Resolve_load_area(ref prEPP, ref prWheelLoad, ref a_1, ref b_1, Service);
 
             t_min_net = 0;
 
@@ -324,6 +331,11 @@
                     double p_d = 0;
                     double p_tot = 0;
                     double a_z = 0;
+                    double a_1 = 0.0;
+                    double b_1 = 0.0;
+                    // Missing load-area sizes must be filled in before the pressure call, so that
+                    // the first load case sees the same wheel load as the later ones.
+                    Resolve_load_area(ref prEPP, ref prWheelLoad, ref a_1, ref b_1, Service);
                     // The pressure call must come before initialisation, because the record copies
                     // p_s, p_d, p_tot and a_z.
                     Call_CCalneFen_WheelLoadPressureTaskModel_190001(ref Ship, ref XPositionInmm, ref loadCase, ref HSRCommon, ref rlsdef, ref HSRDesignLoads, ref prWheelLoad, ref p_s, ref p_d, ref p_tot, ref a_z, Service);
@@ -335,12 +347,10 @@
                     double C_a = 0.0;
                     double t_min_net = 0.0;
                     double alpha_p = 0.0;
-                    double a_1 = 0.0;
-                    double b_1 = 0.0;
                     bool longitudinalStrengthMember = false;
                     double tmp_t_min_gr = 0.0;
-                    // Calculate_Plate_Requirement both writes into resultsPY and may update
-                    // prWheelLoad's load-area fields.
+                    // Calculate_Plate_Requirement writes into resultsPY and uses the load-area
+                    // sizes already stored on prWheelLoad.
                     Calculate_Plate_Requirement3bd6b65e_fe19_411b_8960_375a0b8a8bbc(ref prEPP, ref sigma_hg, ref AC, ref prWheelLoad, ref resultsPY, ref p_tot, ref alpha, ref beta, ref C_a_max, ref C_a, ref t_min_net, ref alpha_p, ref a_1, ref b_1, ref longitudinalStrengthMember, ref tmp_t_min_gr, Service);
 
                     GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.Results.EppPressureData eppPressureData = null;
